A module loaded through this container cannot be restarted in place. To bring a faulted or stopped module back, a host has to call Unload and then Load again, remembering the module path itself. Between those two calls the lock is released, so another thread can get in first. The container should offer a single restart operation. It should unload the module with a given reason if it is loaded, then load the same file into a fresh application domain, with nothing able to run in between. Hosts should also be able to tell whether the module is loaded and how often it has been loaded.

Today the container has two public operations. Load takes the `_Sync` lock and throws `InvalidOperationException` if a domain already exists. It then resolves the path with `Path.GetFullPath`, reads the assembly name, creates a domain named after the module plus a fresh GUID, runs the initialize delegates in it and creates the embedded container. If `container.Load` succeeds it stores `Container` and `ModuleGuid` and calls `OnLoaded`. Unload takes the same lock and runs `UnloadCore`, which unloads through the embedded container and then unloads the domain. Each operation is atomic on its own, but there is no way to combine them.

That is the gap. Restarting a module is the natural next step for a host that can stop one, for instance after the embedded container reports trouble or after a configuration change. Today a caller has to write `Unload(reason)` followed by `Load(ModulePathName)`. The lock is released between the two calls, so another thread can slip in. If that thread calls Load, the caller's own Load then hits "Unload must be called before next Load". If it calls Unload, it either does nothing or tears down the freshly loaded module, depending on timing. The caller also has to read `ModulePathName` itself, without the lock.

I want one public `Reload(ModuleUnloadReason unloadReason)` that holds `_Sync` for the whole restart. It unloads with the given reason when a domain is loaded, then loads the stored path again, and returns the same bool that Load returns. Because `Monitor` locks are reentrant, I could simply call `Unload` and `Load` from inside a lock in Reload. But Load starts by throwing when a domain exists, and it re-resolves the path against the current directory. I prefer to split the loading work out of Load into a private `LoadCore` that expects the caller to hold the lock. Load keeps its lock, its guard and its exact exception text, and then delegates. Reload calls `UnloadCore` and `LoadCore` directly. Both public entry points then share one loading path, and the guard stays where it belongs.

`LoadCore` is the old body of Load moved into the private region and de-indented by one level. Nothing in it changes except one thing: a successful load now increments a new `LoadCount` before `OnLoaded` runs. I increment first so that an override of `OnLoaded` sees the count including the current load. A derived class can then tell a restart from the first start by checking for a count above one. The failure paths stay as they are. A false result from `container.Load` still stores the container and unloads with `ModuleUnloadReason.Stop`, and an exception still goes to `OnLoadException` before the same unload. There is one edge case. If `OnLoaded` itself throws, the count has already moved even though the catch then unloads the module. I document the property as counting loads the embedded container reported as successful, which stays true in that case.

Reload uses the stored path as its source. `ModulePathName` is assigned from `Path.GetFullPath` at the start of every load attempt and never cleared, not by `UnloadCore` and not by a failed load. So it holds the absolute path of the last attempted module even after a Stop, or after a load that threw because the file was missing. This makes Reload useful in three situations: restarting a running module, starting a stopped one again, and retrying a load that failed. Since the stored path is already absolute, a change of the process's current directory between the first Load and a later Reload does not matter. Calling Load again with a relative path would break in that case. I say this in the property's comment, because the property now carries a contract it did not have before.

Reload before any Load has no path to use, so `ModulePathName` is null. For that case I throw `InvalidOperationException` with a message in the same style as Load's existing one. I considered returning false instead. But false means "the module failed to load" everywhere else in this class, and here the real cause is a calling error. An exception keeps the two apart.

When Reload is called on a container that is not loaded, `UnloadCore` finds both `Container` and `_AppDomain` null and does nothing. So the unload reason is used only when there really is a module to stop, and the embedded container never receives an unload call for a module it does not have. That matches how Unload behaves today when nothing is loaded.

An example shows the difference. A host calls `Load(@"modules\Foo.dll")` with the current directory `C:\host`. Under both the present and the new lines, `ModulePathName` becomes `C:\host\modules\Foo.dll`, `ModuleName` becomes `Foo`, and `AppDomainName` becomes `Foo (` plus 32 hex digits plus `)`. Under the new lines `LoadCount` is also 1 and `IsLoaded` is true. Suppose the host later calls `Reload(ModuleUnloadReason.Stop)`. Today that method does not exist, and the two-call sequence may race as described. With the new lines, the embedded container gets `Unload(Stop)` and the old domain is unloaded. A new domain with a different GUID suffix is created and the same file is loaded. Reload returns true, and `LoadCount` is 2 when `OnLoaded` runs.

A second example: the host calls `Unload(ModuleUnloadReason.Stop)` and later `Reload(ModuleUnloadReason.Stop)`. The first call leaves `IsLoaded` false but keeps `ModulePathName`. The second call skips the unload step and loads from the stored path again. If the file has been deleted meanwhile, `GetAssemblyName` throws inside the try, `OnLoadException` fires, and Reload returns false with the module still unloaded. That is the same outcome Load gives today for a missing file.

`IsLoaded` is defined as `Container != null`. Within this class `Container` is non-null only between a successful `container.Load` and the next `UnloadCore`. The failure path briefly stores it too, but only inside the lock and immediately before `UnloadCore` clears it. Reading it outside the lock is a single reference read, so a host gets a consistent snapshot. I also fix the comment on `Container`: the existing "null before a load" says nothing about the state after an unload, so I change it to say it is null whenever no module is loaded.

`LoadCount` is written only inside the lock, and an int read is atomic, so reading it from another thread is safe in the same sense as `IsLoaded`. I do not reset it on unload, because its purpose is to count loads across restarts.

One caveat for callers: Reload, like Unload, must not run on a thread that is currently executing inside the module's own domain, because `AppDomain.Unload` would abort that thread partway through. ServiceFactoryContainer already hands its unload requests to a separate callback with the reason as state, probably for exactly this reason. A restart triggered from the module side will need the same treatment. That is a caller concern, so the container itself does not need to change for it.

No caller has to change. Load keeps its signature, guard, message and return value, and Unload is untouched apart from its comment. The protected hooks that ServiceFactoryContainer overrides are still called in the same order and on the same paths, now from `LoadCore`.

Tests should pin down the following. Reload before any Load throws. Reload of a loaded module calls the embedded container's Unload with the given reason, produces a different `AppDomainName`, and raises `LoadCount` by one. Reload after Unload loads again without calling the embedded container's Unload. Reload after a failed load retries the same absolute path. Load after a successful Reload still throws "Unload must be called before next Load".

@@ -7,6 +7,7 @@
     /// <summary>
     /// Loads a module into its own application domain through an embedded container
     /// (<typeparamref name="TContainer"/>) created in that domain, and unloads the domain with the module.
+    /// The module can be restarted in place from the same file, each time in a fresh application domain.
     /// </summary>
     /// <typeparam name="TContainer">The embedded container type, created in the module's domain.</typeparam>
     public abstract class AppDomainModuleContainer<TContainer> : MarshalByRefObject
@@ -17,10 +18,24 @@
 
         #region Public properties
 
-        /// <summary>The embedded container in the module's domain (a remoting proxy); null before a load.</summary>
+        /// <summary>
+        /// The embedded container in the module's domain (a remoting proxy); null whenever no module is loaded.
+        /// </summary>
         public TContainer Container { get; private set; }
 
-        /// <summary>The full path of the module file.</summary>
+        /// <summary>Whether the module is loaded, that is whether its embedded container is in place.</summary>
+        public bool IsLoaded => this.Container != null;
+
+        /// <summary>
+        /// How many times the embedded container has reported the module as loaded, through <see cref="Load"/> or
+        /// <see cref="Reload"/>; it already counts the current load when <see cref="OnLoaded"/> runs.
+        /// </summary>
+        public int LoadCount { get; private set; }
+
+        /// <summary>
+        /// The full path of the module file of the last load attempt; it is kept after an unload or a failed load,
+        /// so that <see cref="Reload"/> can load the same file again.
+        /// </summary>
         public string ModulePathName { get; private set; }
 
         /// <summary>The name of the module (the simple name of its assembly).</summary>
@@ -45,6 +60,7 @@
         /// </summary>
         /// <param name="modulePathName">The module file.</param>
         /// <returns>True when the module is loaded; on failure the domain is unloaded again.</returns>
+        /// <remarks>To restart a loaded module from the same file, use <see cref="Reload"/>.</remarks>
         public bool Load(string modulePathName)
         {
             lock (this._Sync)
@@ -54,54 +70,14 @@
                     throw new InvalidOperationException("Unload must be called before next Load");
                 }
 
-                this.ModulePathName = Path.GetFullPath(modulePathName);
-
-                try
-                {
-                    this.ModuleName = AssemblyName.GetAssemblyName(this.ModulePathName).Name;
-                    this.AppDomainName = this.ModuleName + " (" + Guid.NewGuid().ToString("N") + ")";
-
-                    AppDomainSetup setup = new AppDomainSetup()
-                    {
-                        ApplicationBase = AppDomain.CurrentDomain.SetupInformation.ApplicationBase,
-                        ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile,
-                        ApplicationName = this.ModuleName,
-                    };
-
-                    this._AppDomain = AppDomain.CreateDomain(this.AppDomainName, null, setup);
-                    this._AppDomain.UnhandledException += this.AppDomain_UnhandledException;
-
-                    foreach (CrossAppDomainDelegate initialize in this.GetAppDomainInitializeDelegates() ?? new CrossAppDomainDelegate[0])
-                    {
-                        this._AppDomain.DoCallBack(initialize);
-                    }
-
-                    Type containerType = typeof(TContainer);
-                    TContainer container = (TContainer)this._AppDomain.CreateInstanceAndUnwrap(
-                        containerType.Assembly.FullName, containerType.FullName);
-
-                    if (container.Load(this.ModulePathName))
-                    {
-                        this.Container = container;
-                        this.ModuleGuid = container.ModuleGuid;
-                        this.OnLoaded();
-                        return true;
-                    }
-
-                    this.Container = container;
-                    this.UnloadCore(ModuleUnloadReason.Stop);
-                }
-                catch (Exception exception)
-                {
-                    this.OnLoadException(exception);
-                    this.UnloadCore(ModuleUnloadReason.Stop);
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>Unloads the module through the embedded container, then unloads its application domain.</summary>
+                return this.LoadCore(modulePathName);
+            }
+        }
+
+        /// <summary>
+        /// Unloads the module through the embedded container, then unloads its application domain;
+        /// <see cref="ModulePathName"/> is kept so that <see cref="Reload"/> can start the module again.
+        /// </summary>
         /// <param name="unloadReason">Why the module is unloaded.</param>
         public void Unload(ModuleUnloadReason unloadReason)
         {
@@ -111,6 +87,27 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the module from <see cref="ModulePathName"/> in a new application domain: unloads it first with
+        /// <paramref name="unloadReason"/> when it is loaded, then loads it again, with no other load or unload in between.
+        /// </summary>
+        /// <param name="unloadReason">Why the loaded module is unloaded before it is loaded again.</param>
+        /// <returns>True when the module is loaded again; on failure it stays unloaded.</returns>
+        public bool Reload(ModuleUnloadReason unloadReason)
+        {
+            lock (this._Sync)
+            {
+                string modulePathName = this.ModulePathName;
+                if (modulePathName == null)
+                {
+                    throw new InvalidOperationException("Load must be called before Reload");
+                }
+
+                this.UnloadCore(unloadReason);
+                return this.LoadCore(modulePathName);
+            }
+        }
+
         #endregion Public methods
 
         #region Protected methods
@@ -146,6 +143,55 @@
         #endregion Protected methods
 
         #region Private methods
+
+        private bool LoadCore(string modulePathName)
+        {
+            this.ModulePathName = Path.GetFullPath(modulePathName);
+
+            try
+            {
+                this.ModuleName = AssemblyName.GetAssemblyName(this.ModulePathName).Name;
+                this.AppDomainName = this.ModuleName + " (" + Guid.NewGuid().ToString("N") + ")";
+
+                AppDomainSetup setup = new AppDomainSetup()
+                {
+                    ApplicationBase = AppDomain.CurrentDomain.SetupInformation.ApplicationBase,
+                    ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile,
+                    ApplicationName = this.ModuleName,
+                };
+
+                this._AppDomain = AppDomain.CreateDomain(this.AppDomainName, null, setup);
+                this._AppDomain.UnhandledException += this.AppDomain_UnhandledException;
+
+                foreach (CrossAppDomainDelegate initialize in this.GetAppDomainInitializeDelegates() ?? new CrossAppDomainDelegate[0])
+                {
+                    this._AppDomain.DoCallBack(initialize);
+                }
+
+                Type containerType = typeof(TContainer);
+                TContainer container = (TContainer)this._AppDomain.CreateInstanceAndUnwrap(
+                    containerType.Assembly.FullName, containerType.FullName);
+
+                if (container.Load(this.ModulePathName))
+                {
+                    this.Container = container;
+                    this.ModuleGuid = container.ModuleGuid;
+                    this.LoadCount++;
+                    this.OnLoaded();
+                    return true;
+                }
+
+                this.Container = container;
+                this.UnloadCore(ModuleUnloadReason.Stop);
+            }
+            catch (Exception exception)
+            {
+                this.OnLoadException(exception);
+                this.UnloadCore(ModuleUnloadReason.Stop);
+            }
+
+            return false;
+        }
 
         private void UnloadCore(ModuleUnloadReason unloadReason)
         {
